Two spots in the collection tests fail with unhelpful runtime exceptions instead of clear assertion messages. One is a collection that lacks property-change notification. The other is a list test whose captured Remove event is missing or carries the wrong items. Both should report an assertion failure that says what was expected.

The `Watch` helper subscribes to `PropertyChanged` through a hard cast, `((INotifyPropertyChanged)collection)`. If one of the observable collections ever stops implementing that interface, the test dies with an `InvalidCastException` thrown from inside the helper. The message names both types, but it reads as a cast failure inside the helper, not as a failed expectation. The list test has a similar gap. It captures the last Remove event into `removed`, starting from `null`, and then reads `removed.OldItems[0]` directly. If that handler never records a Remove, the failure is a `NullReferenceException`. If the event carries more than one old item, the test still passes, because only index 0 is inspected.

For the helper I want xUnit to do the type check. `Assert.IsAssignableFrom<INotifyPropertyChanged>(collection)` fails with a message naming the expected type and the actual type. It also returns the typed instance, so the subscription can go through that value and the cast disappears. An `as` cast with a null check would also work, but it would need a hand-written message, and the assertion already provides one.

In the list test, the earlier `Assert.Equal` on `actions` usually catches a missing Remove first. But `removed` is filled by a second, separate handler, so it is worth guarding on its own. `Assert.NotNull(removed)` turns the null dereference into a named failure. Wrapping `OldItems` in `Assert.Single` makes the check sharper: a single `RemoveAt(0)` must report exactly the one item that was removed. Today an event with two old items would pass as long as `second` came first. The new check rejects it. The `OldStartingIndex` check stays as it is.

Take a correct run as the example. `OldItems` holds only `second`, so `Assert.Single` returns it and `Assert.Same` passes, which is the same outcome as today. If `removed` were still `null`, today's code throws a `NullReferenceException` at the `OldItems` access. The new code instead reports an `Assert.NotNull` failure. Neither change alters the recorded event sequences or any existing expectation.

@@ -29,8 +29,11 @@
         {
             var actions = new List<NotifyCollectionChangedAction>();
             var properties = new List<string>();
+            // A collection that does not implement INotifyPropertyChanged fails here with a message
+            // naming the expected interface, instead of an InvalidCastException from this helper.
+            var notifier = Assert.IsAssignableFrom<INotifyPropertyChanged>(collection);
             collection.CollectionChanged += (_, e) => actions.Add(e.Action);
-            ((INotifyPropertyChanged)collection).PropertyChanged += (_, e) => properties.Add(e.PropertyName);
+            notifier.PropertyChanged += (_, e) => properties.Add(e.PropertyName);
             return (actions, properties);
         }
 
@@ -102,7 +105,10 @@
             Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Replace,
                 NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Reset }, actions);
             Assert.Equal(new[] { "Count", "Count", "T", "Count", "Row.Name", "Count", "Count" }, properties);
-            Assert.Same(second, removed.OldItems[0]);
+            // A missing Remove event would otherwise surface as a NullReferenceException; fail with an
+            // explicit assertion instead, and require the single RemoveAt to report exactly one old item.
+            Assert.NotNull(removed);
+            Assert.Same(second, Assert.Single(removed.OldItems));
             Assert.Equal(0, removed.OldStartingIndex);
             Assert.Empty(list);
         }
